Pressing the start button in this check dialog records the RI value and then holds the window in its started state for two seconds inside the click handler itself. During that wait the window gives no usable way to end the cycle early, and nothing can interrupt it: RequestStopAllThread does nothing and closing the window does not stop it. A press of the button during the hold should end it at once. The hold should end by itself after the same two seconds. A stop request or closing the dialog should return the dialog to idle, and the dispatcher should never be blocked.

Today onStart does everything in one synchronous pass. It flips boStart_Stop, disables btnOk and btnCancel, pushes the flag into the Start_Stop property so the setter refreshes btnStartStop, and calls SetParamRetom. It then calls proc.ThreadSleep(2000d, 50, false) and finally calls onStart(null, null) again so the second pass flips the flag back off. The whole record-and-hold cycle lives on the UI thread inside a click handler, and the way back to idle is a recursive call.

That shape has two consequences. If proc.ThreadSleep really sleeps, the window is frozen for two seconds: no repaint, no input, and the refresh that the Start_Stop setter asks for probably does not show until the handler returns. If it instead pumps messages in 50-unit slices, which the second argument suggests, the window stays alive but becomes reentrant. A second press during the wait then runs onStart a second time. That pass flips the flag to false and re-enables the buttons. When the outer sleep returns, its trailing onStart(null, null) flips the flag back to true, records again and sleeps again. Either way the user cannot end a started cycle in a predictable way.

Nothing else can end the cycle either. RequestStopAllThread is an empty override, so a group-wide stop request leaves a running hold alone. Nothing ties the cycle to the window's lifetime, so closing during the hold leaves the recursive call still pending on the stack.

I want the dialog to hold its started state without ever blocking the dispatcher. The natural tool is a DispatcherTimer from System.Windows.Threading. It ticks on the dialog's own dispatcher, so the tick handler can touch btnOk, btnCancel and the Start_Stop property directly, just as onStart does now. That namespace is part of WPF, which the file already uses, so the only new import is that using line.

I considered keeping proc.ThreadSleep and adding a check of boStart_Stop after it returns. That still leaves the handler blocked or reentrant, depending on what ThreadSleep does, and it still relies on the recursive call. I also considered a background thread or a Task with a delay. That would need marshalling back for every button change and brings thread-safety questions that a dispatcher timer avoids. The timer is the smallest mechanism that removes the wait from the handler altogether.

The new structure splits the cycle into explicit steps. onStart keeps its name and signature because the XAML wires it to the button. It becomes a plain toggle: if boStart_Stop is already set it ends the cycle, otherwise it begins one. BeginCycle switches to the started state, arms the timer and then calls SetParamRetom. EndCycle stops the timer and, if a cycle is running, switches back to idle. The tick handler just calls EndCycle. One helper, ApplyCycleState, sets boStart_Stop, the two buttons and the Start_Stop property together. The old rule that the property, not only the field, is assigned, so btnStartStop is refreshed, moves into that helper with its comment.

I arm the timer before SetParamRetom rather than after it. SetParamRetom casts drv to DrvRetHF64.CDrvRetom and throws InvalidCastException for any other type. With the present code such an exception leaves the dialog stuck in the started state with Ok and Cancel disabled, because the recursive call never runs. If the timer is already running when the record throws, the hold still ends after two seconds and the buttons come back. The exception still propagates out of the click handler exactly as it does today; I am not swallowing it.

The two-second hold becomes a named constant, CycleHoldMs, set to 2000d, the same value ThreadSleep receives now. The timer is created once in the parameterless constructor and stored in a readonly field. The constructor that takes a GroupMediator chains to this() first, so it gets the timer as well. Its later assignment of false to Start_Stop and boStart_Stop still describes an idle dialog with no timer running. The same parameterless constructor also subscribes to the window's Closed event and calls EndCycle there. Closing during a hold therefore stops the timer, and no tick fires against a closed window.

RequestStopAllThread now calls EndCycle. I cannot assume that a stop request always comes from the UI thread, because the name and the mediator design suggest it may come from other parts of the program. So EndCycle checks Dispatcher.CheckAccess and, from another thread, queues itself with BeginInvoke. I use BeginInvoke rather than Invoke so a caller that is itself waited on by the UI thread cannot deadlock. EndCycle is also safe to call when idle: it always stops the timer, and when boStart_Stop is already false it leaves the buttons and the property untouched. A stop request on an idle dialog therefore changes nothing visible.

Example one is a single press and no further input. Under the present lines the flag goes true, Ok and Cancel go disabled and the entry is recorded. The handler then waits in ThreadSleep for 2000, the recursive onStart sets the flag false and re-enables the buttons, and only then does the click handler return. Under the new lines the flag, the buttons and the record are the same, but the handler returns right away with the timer running. After 2000 ms the tick calls EndCycle and the dialog is back in the same idle state. The data in the entry — RI_LasrStartProv, NumberRetomProv and DateTimeProv — is identical because SetParamRetom itself is unchanged.

Example two is a press at zero and another press half a second later. Under the present lines the outcome depends on ThreadSleep. Either the second press waits until the first cycle finishes and then starts a fresh cycle with a second record, or it reenters, flips the flag off, and the trailing recursive call flips it on again with a second record. Under the new lines the second press finds boStart_Stop true and calls EndCycle. The timer stops, the flag goes false, Ok and Cancel come back, and exactly one record exists.

onOk and SetParamRetom stay as they are. Ok is disabled for the whole hold, so it cannot close a running cycle, and its comment about not calling SetParamRetom remains accurate. The doc comment on onStart says the handler waits and then calls itself. That is no longer true, so it gets rewritten to describe the timed hold and the early stop.

A test, probably a UI-thread test that drives the dispatcher frames, should pin down several things. One press produces exactly one record, and the buttons disable at once and re-enable after the hold without any further input. A second press during the hold ends it immediately and records nothing more. RequestStopAllThread during a hold returns the dialog to idle, and on an idle dialog it does nothing. When drv is of the wrong type, the click still throws, yet the buttons recover once the hold runs out. Closing during a hold leaves no tick pending.

@@ -2,13 +2,16 @@
  * A WPF dialog on CheckMain whose start button copies the RI value from drv's parameters, a number
  * and the current time into the Data entry for the current check. SetParamRetom finds that entry
  * by NumProverka and does nothing when Data, the entry or drv is missing. Ok here closes with a
- * true result without recording anything.
+ * true result without recording anything. After a record the dialog holds its started state for
+ * a fixed time on a dispatcher timer, without blocking the window; a second press, a stop
+ * request or closing the dialog ends the hold early.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using proc_func_const;
 
 namespace R64_AKA_KEDR_PRM
@@ -27,6 +30,14 @@
 
             sbRetomHFConnect = spButton;
 
+            // The record-and-hold cycle is timed on the dispatcher, so the window keeps
+            // processing input while it waits and the button can end the cycle early.
+            cycleTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+            cycleTimer.Interval = TimeSpan.FromMilliseconds(CycleHoldMs);
+            cycleTimer.Tick += onCycleTimerTick;
+
+            // A hold still running when the dialog closes must not tick afterwards.
+            Closed += (s, ev) => EndCycle();
         }
 
 
@@ -97,8 +108,12 @@
         }
 
 
+        /// <summary>
+        /// Ends a running record-and-hold cycle; does nothing when the dialog is idle.
+        /// </summary>
         public override void RequestStopAllThread()
         {
+            EndCycle();
         }
 
 
@@ -115,6 +130,16 @@
 
         volatile Boolean boStart_Stop;
 
+        /// <summary>
+        /// How long the dialog holds the started state after a record before returning to idle.
+        /// </summary>
+        const Double CycleHoldMs = 2000d;
+
+        /// <summary>
+        /// Ends the hold after CycleHoldMs; stopped whenever the cycle ends by any route.
+        /// </summary>
+        readonly DispatcherTimer cycleTimer;
+
 
         /// <summary>
         /// Three guards return early: no Data, no entry whose byNumberProv equals NumProverka, or
@@ -151,28 +176,76 @@
 
 
         /// <summary>
-        /// A press toggles the flag on, disables Ok and Cancel, records through the override above
-        /// and waits. It then calls itself once to toggle back off.
+        /// A press while idle starts a cycle: the flag goes on, Ok and Cancel are disabled, the
+        /// entry is recorded through the override above and a hold of CycleHoldMs begins. The
+        /// hold ends by itself when the timer fires; a press during the hold ends it at once.
+        /// Neither route blocks the dispatcher.
         /// </summary>
         void onStart(object sender, RoutedEventArgs e)
         {
-            boStart_Stop = !boStart_Stop;
+            if (boStart_Stop)
+            {
+                EndCycle();
+                return;
+            }
+
+            BeginCycle();
+        }
+
+
+        /// <summary>
+        /// Switches to the started state, arms the hold timer and records once. The timer is
+        /// armed before the record, so the dialog still returns to idle if SetParamRetom throws.
+        /// </summary>
+        void BeginCycle()
+        {
+            ApplyCycleState(true);
+
+            cycleTimer.Stop();
+            cycleTimer.Start();
+
+            SetParamRetom();
+        }
+
+
+        void onCycleTimerTick(object sender, EventArgs e)
+        {
+            EndCycle();
+        }
+
+
+        /// <summary>
+        /// Stops the hold timer and returns to idle. Safe to call when no cycle runs; calls from
+        /// other threads are queued to the dialog's dispatcher.
+        /// </summary>
+        void EndCycle()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(EndCycle));
+                return;
+            }
+
+            cycleTimer.Stop();
+
+            if (!boStart_Stop) return;
+
+            ApplyCycleState(false);
+        }
+
+
+        /// <summary>
+        /// Sets the flag and the buttons together: Ok and Cancel are enabled only while idle.
+        /// </summary>
+        void ApplyCycleState(Boolean started)
+        {
+            boStart_Stop = started;
 
             btnCancel.IsEnabled = (btnOk.IsEnabled = (boStart_Stop == false));
 
             // Assigns the property rather than the field, so the setter's refresh of btnStartStop
             // runs here.
             this.Start_Stop = boStart_Stop;
-
-
-            if (boStart_Stop)
-            {
-                SetParamRetom();
-
-                proc.ThreadSleep(2000d, 50, false);
-
-                onStart(null, null);
-            }
         }
     }
 }
